On the client's photos tab, the upload button accepts only one image at a time, so adding a set of car or document photos means repeating the whole dialog for each one. Let the user pick several images in the file dialog and upload them together.

A photo that cannot be read or stored must not stop the others. At the end the user should see a single message saying how many photos were uploaded and naming any that were not, even when only one was chosen. A successful single upload keeps today's confirmation, and cancelling stays silent.

The upload handler is built around exactly one file. It calls ChooseFileToUpload, gets back one dictionary or null, hands that dictionary to QueryFile with PhotoAdd, and on a non-null result reloads the photo grid and shows the confirmation. The dialog never turns on Multiselect, which is off by default in OpenFileDialog, so the user cannot mark a second file. For ten photos, that means ten dialogs, ten grid reloads and ten message boxes to dismiss.

The limit is not only in the dialog. ChooseFileToUpload reads fileDialog.FileName, which is a single path, and its return type has room for one set of metadata. Turning on Multiselect alone would be worse than leaving it off: the user could mark five files and only one would be sent, with a success message on top. The choice of files, the reading of a file and the sending therefore have to be separated.

I split the method in two. ChooseFilesToUpload shows the dialog and returns the chosen paths, or an empty array when the user cancels. ReadPhotoMetaData takes one path and builds the same dictionary as before, with the same keys. The handler loops over the paths, reads one, sends it, and moves on. The entry the server side receives for each photo is therefore shaped just as it is today, which matters because PhotoAdd probably depends on those key names.

The obvious alternative is to let the chooser return a list of ready dictionaries. I decide against it because every file would then sit in memory at the same time before the first one is sent. Camera photos are several megabytes each, and a client application has no reason to hold forty of them at once. Reading inside the loop means the handler itself refers to only one photo's bytes at a time. It also ties each read failure to its path, which the final message needs.

Another option is to put all the dictionaries in the one object array that QueryFile takes. The array currently has one element, the metadata, and I have no grounds to assume that the receiving side accepts more than one. One call per photo uses the existing contract as it stands and asks nothing of the service. The price is a round trip for each photo, which is what the user pays today anyway.

Failures need a decision, because with several files the outcome can be mixed. Today a null result from QueryFile ends the click without a word, and an IOException from File.ReadAllBytes leaves the handler altogether. In a batch, silence would leave the user comparing the grid with the folder, and an exception on the third file would skip the rest and also the reload for the two already stored. So the loop collects the names of the files that fail and carries on.

I catch narrowly. ReadPhotoMetaData turns IOException and UnauthorizedAccessException into null, which covers a file locked by another program, one removed after it was picked, and one the user has no permission to read. Anything else still propagates, since it would point to a fault in the program and not in the chosen file. The QueryFile call stays outside that catch on purpose: if it throws, I do not want to report a service problem as an unreadable photo. In that case the click ends the way it does now, and photos stored earlier in the batch appear only when the grid is next loaded. I accept that.

Take one file first, C:\pics\car.png, stored successfully. Under the present lines the dictionary carries fileName "car", fileExtension ".png" and filePath "C:\pics", the grid reloads and the box says "Fotka sa úspešne nahrala.". Under the new lines the path array has one element, the dictionary holds the same values, the grid reloads once, the failure list is empty and the uploaded count is 1, so the same text with the same caption and icon appears.

Now take a.jpg, b.jpg and c.jpg, with b.jpg locked by another program. Today this takes three separate clicks, and the one for b.jpg throws out of the handler. With the new lines, a.jpg is stored, b.jpg yields null from ReadPhotoMetaData and its name goes on the list, and c.jpg is still stored. The count is 3 minus 1, so 2, the grid reloads once, and a warning says "Počet nahraných fotiek: 2 z 3." followed by b.jpg as the one that did not go through.

The single-file failure changes visibly as well. Where a null from QueryFile used to produce nothing, the user now gets the warning with "0 z 1" and the file name. I could keep silence for one file and speak only for batches, but then the same failure would be reported or hidden depending on how many files were marked, which is hard to justify. The grid is not reloaded in that case, because nothing in it can have changed through this click.

The remaining exits stay quiet. A null Id still returns before the dialog opens; the main form opens a client view in new mode, where there is probably no Id yet, so that guard keeps its purpose. Cancelling now gives an empty array instead of null, and the handler checks Length for it. The PhotoInsert check still wraps everything, once per click, so a user without the right never reaches the file dialog.

The message goes into its own small method, showUploadResult, so the handler reads as choose, send, reload, report. It keeps the existing sentence for one uploaded photo and uses a plural with a count for more. I word the mixed case as a count, "2 z 3", because Slovak noun endings change with the number and a neutral phrase avoids a wrong form. The failed names are shown with their extensions, since car.jpg and car.png in one folder would otherwise look the same.

Several comments have to follow the behaviour. The handler's summary speaks of three silent exits, and now there are two. The note on Id refers to ChooseFileToUpload by name. The comment in the photo delete handler compares itself with the upload and then says that no message appears on failure, which would now mislead, so I limit that statement to the delete. ChooseFileToUpload is private, but the class is partial, so I still have to check that no other part of it calls the old name; a leftover call would fail at compile time and not quietly at run time.

A test should pin down the per-file behaviour and the summary. The useful cases are one good file with the unchanged confirmation, three good files with three PhotoAdd calls and a single grid reload, a locked file between two good ones where both neighbours are still sent, every file failing with no reload, and a cancelled dialog with neither a call nor a message. The handler opens real dialogs, so without a seam for them this is most likely a manual check on the photos tab; the locked file is easy to arrange by opening it exclusively from another process.

@@ -5,6 +5,7 @@
  * ControllerUtils.Default. When a dialog returns OK, they requery the same grid so it shows the
  * change. Deletions ask for a Yes/No confirmation, run a delete query, then requery. Photo actions
  * first check the logged user's access rights and move file bytes through QueryFile and LoadFile.
+ * Several photos can be uploaded in one go; each is sent on its own and one message sums them up.
  * Every grid reload here is keyed by this view's Id.
  */
 using DevExpress.XtraGrid.Columns;
@@ -105,39 +106,52 @@
         }
 
         /// <summary>
-        /// Uploads a photo for this client, but only if the logged user holds PhotoInsert;
-        /// otherwise a no-rights message is shown. Three exits happen without a message: no Id, a
-        /// cancelled file dialog, or a null result from QueryFile.
+        /// Uploads one or more photos for this client, but only if the logged user holds
+        /// PhotoInsert; otherwise a no-rights message is shown. A photo that cannot be read or
+        /// stored does not stop the others and is named in the closing message. Two exits happen
+        /// without a message: no Id and a cancelled file dialog.
         /// </summary>
         private void addPhotoSimpleButton_Click(object sender, EventArgs e)
         {
             if (LoginModel.LoggedUser.AccessRights.Contains(AccessRight.PhotoInsert))
             {
-                // The photo is attached to the client through Id, which ChooseFileToUpload stores
+                // Each photo is attached to the client through Id, which ReadPhotoMetaData stores
                 // under "id", so without an Id there is nothing to attach it to.
                 if (Id == null)
                 {
                     return;
                 }
 
-                var photoMetaData = ChooseFileToUpload();
-
-                if (photoMetaData == null)
+                var paths = ChooseFilesToUpload();
+
+                if (paths.Length == 0)
                 {
                     return;
                 }
 
-                // A non-null result from QueryFile counts as success; only then is the photo grid
-                // reloaded and the confirmation shown.
-                if (QueryFile(DataSourceNameFiles.PhotoAdd, new object[] { photoMetaData }) != null)
+                var failedFiles = new List<string>();
+
+                // The files are read one by one inside the loop, so a large selection is never held
+                // in memory as a whole.
+                foreach (var path in paths)
+                {
+                    var photoMetaData = ReadPhotoMetaData(path);
+
+                    // A non-null result from QueryFile counts as success.
+                    if (photoMetaData == null
+                        || QueryFile(DataSourceNameFiles.PhotoAdd, new object[] { photoMetaData }) == null)
+                    {
+                        failedFiles.Add(Path.GetFileName(path));
+                    }
+                }
+
+                // The grid is reloaded once for the whole selection, and only if it has changed.
+                if (failedFiles.Count < paths.Length)
                 {
                     QueryGrid(DataSourceNameGrid.ClientPhotoGrid, new object[] { Id }, clientPhotosGrid);
-
-                    System.Windows.Forms.MessageBox.Show("Fotka sa úspešne nahrala.",
-                            "Potvrdenie",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Information);
-                }
+                }
+
+                showUploadResult(paths.Length, failedFiles);
             }
             else
             {
@@ -149,28 +163,38 @@
         }
 
         /// <summary>
-        /// Lets the user pick one image file and reads it whole into memory. It returns the upload
-        /// metadata as a dictionary: the bytes, the name without extension, the extension with its
-        /// dot, the source folder, this client's Id and the fixed table name "client_photos". For
-        /// C:\pics\car.png that gives fileName "car", fileExtension ".png" and filePath "C:\pics".
-        /// It returns null when the dialog is cancelled, and addPhotoSimpleButton_Click then stops.
-        /// </summary>
-        private Dictionary<string, dynamic> ChooseFileToUpload()
+        /// Lets the user pick one or more image files and returns their full paths. The array is
+        /// empty when the dialog is cancelled, and addPhotoSimpleButton_Click then stops.
+        /// </summary>
+        private string[] ChooseFilesToUpload()
         {
             var fileDialog = new OpenFileDialog();
             // The text before the bar is the label the dialog shows; the part after it lists the
             // accepted patterns, separated by semicolons.
             fileDialog.Filter = ("Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png");
             fileDialog.Title = "Upload File To";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            fileDialog.Multiselect = true;
+
+            return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Reads one image file whole into memory. It returns the upload metadata as a dictionary:
+        /// the bytes, the name without extension, the extension with its dot, the source folder,
+        /// this client's Id and the fixed table name "client_photos". For C:\pics\car.png that
+        /// gives fileName "car", fileExtension ".png" and filePath "C:\pics". It returns null when
+        /// the file cannot be read.
+        /// </summary>
+        private Dictionary<string, dynamic> ReadPhotoMetaData(string path)
+        {
+            try
             {
                 // The full content is read before the dictionary is built, so the upload does not
                 // depend on the file staying on disk afterwards.
-                var array = File.ReadAllBytes(fileDialog.FileName);
-                var name = Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                var extension = Path.GetExtension(fileDialog.FileName);
-                var directory = Path.GetDirectoryName(fileDialog.FileName);
+                var array = File.ReadAllBytes(path);
+                var name = Path.GetFileNameWithoutExtension(path);
+                var extension = Path.GetExtension(path);
+                var directory = Path.GetDirectoryName(path);
 
                 var photoMetaData = new Dictionary<string, dynamic>
                     {
@@ -184,8 +208,35 @@
 
                 return photoMetaData;
             }
-
-            return null;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for a finished upload: a confirmation when every chosen photo was
+        /// stored, otherwise a warning with the count and the names of the failed files.
+        /// </summary>
+        private void showUploadResult(int chosenCount, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                        chosenCount == 1 ? "Fotka sa úspešne nahrala." : $"Fotky sa úspešne nahrali. Počet: {chosenCount}.",
+                        "Potvrdenie",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                    $"Počet nahraných fotiek: {chosenCount - failedFiles.Count} z {chosenCount}."
+                        + Environment.NewLine + "Nepodarilo sa nahrať:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failedFiles),
+                    "Upozornenie",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -270,8 +321,8 @@
             {
                 int fileId = Convert.ToInt32(clientPhotosGrid.gridView.GetRowCellValue(clientPhotosGrid.gridView.GetSelectedRows()[0], "file_id"));
                 var success = QueryFile(DataSourceNameFiles.PhotoDelete, new object[] { fileId });
-                // As with the upload, a non-null result counts as success; otherwise the grid is
-                // left unchanged and no message appears.
+                // As with the upload, a non-null result counts as success. Unlike the upload, a
+                // failed delete shows no message; the grid is simply left unchanged.
                 if (success != null)
                 {
                     QueryGrid(DataSourceNameGrid.ClientPhotoGrid, new object[] { Id }, clientPhotosGrid);
